Loading a folder's XML index is written out three times in this class: once for the full index, once for the cached raw copy and once for search results. The inbox-to-main path rule is also repeated in three places, and the two-table empty set is built four times. A fix in one copy can silently miss the others. Please give these one shared implementation. Each public entry point must keep its current behaviour: the same read mode, the same null or exception on failure, the same path for every folder name, and the same tables and rows.

Today three methods open an index file in the same way. ParseXMLToDS, ParseSearchXMLToDS and GetIndexDataSet each open a FileStream with FileShare.ReadWrite, wrap it in an XmlTextReader, clear its XmlResolver, read into a DataSet and close both readers on success and on failure. Two of them also put the tables in load mode and read with XmlReadMode.IgnoreSchema. GetIndexDataSet reads with the default mode and no load mode. Before any of that, each builds a fresh DataSet with a MsgList table and a MsgIndex table, four lines of setup copied each time. GetSearchedMessagesAsDataSet repeats that setup once more for the no-match case. The rule that turns a folder name into "{TopDirectory}\{name}.xml", mapping inbox to main through a ToLower comparison, appears in the constructor, in ParseXMLToDS and in GetIndexDataSet.

This causes no bug today. It is a maintenance hazard in the one place this class exists for, which is turning an index file into the message list. Suppose someone changes the reader settings, the share mode or the table layout. They have to find every copy, and the copies already differ in small ways: one uses a bare catch, and the comments sit in different places. A folder created with the default constructor gets its path from whichever copy runs first, so the copies must never drift apart.

I want three private helpers next to the table builders. The first, BuildMessageIndexFilePath, holds the name-to-path rule. It keeps the exact ToLower() == "inbox" test rather than reusing TranslateInbox, whose String.Compare with ignoreCase could in principle treat some culture's letters differently. A pure consolidation should not risk that. A small EnsureMessageIndexFile wraps the "null or empty" check that ParseXMLToDS and GetIndexDataSet both carry. The second, CreateMessageDataSet, returns a new set holding MsgList and then MsgIndex, so Tables[0] stays MsgList, as TranslateForDisplay's callers and CheckSessionForDS's row count expect. The third, ReadIndexFile, takes the target set, a file name and a flag that selects between the IgnoreSchema read with load mode and the default read.

I considered having the reader return a new DataSet instead of filling one it is given. ParseXMLToDS has a documented quirk that rules this out. It assigns the new set to _messageDs before reading, so after a failure the field holds the new, possibly partly filled set while the method returns null. If the helper built and returned the set, that assignment would happen only on success, and the quirk would quietly change. With a fill-in-place helper, ParseXMLToDS still assigns _messageDs = CreateMessageDataSet() first and then reads into it, so the field holds the same thing after a failure as it does today.

I also considered two separate read helpers, one per mode. That would bring back the duplication I am trying to remove, since opening and closing the readers is most of the code. A single boolean keeps one open-and-close path and puts the mode difference in one visible if. I call it ignoreSchema because that is the half of the difference callers care about, and load mode always comes with it.

The helper's failure behaviour has to match all three current copies. Opening the FileStream can throw before any reader exists, and then nothing needs closing. That is the current behaviour, and it carries over because the open stays outside the try. Inside the try, any exception from BeginLoadData, ReadXml or EndLoadData closes the XmlTextReader and then the FileStream, in that order, and is rethrown. GetIndexDataSet's bare catch becomes catch (Exception). On this runtime, non-CLS exceptions arrive wrapped, so probably nothing is lost. The XmlResolver is still set to null before the read in every case, so the reader resolves nothing more than it does today.

Each caller's contract must stay the same. ParseXMLToDS still derives the path inside its outer try, so a folder with no user still produces a NullReferenceException that becomes a null result. It still caches a copy under user/name with the sliding expiry, and it still leaves rows untranslated. ParseSearchXMLToDS still fills only a local set and returns null for any failure, including a missing file, because the helper's exception reaches its catch. GetIndexDataSet still checks File.Exists first. It still uses the default read mode and still lets read failures escape through its outer try, which only rethrows. It still runs TranslateForDisplay over every row through the editable DataView afterwards.

Take a folder built as NimFolder(user, "INBOX", ...) with top directory T. Today the constructor computes T\main.xml inline. After the change BuildMessageIndexFilePath computes the same T\main.xml. A folder named Work/Sub gives T\Work/Sub.xml both before and after, since no slash translation was ever part of this rule. Now take a folder from the default constructor whose name is set to Sent and whose user is set, though in practice the user must come through serialization. The first call to GetIndexDataSet gives T\Sent.xml whether it comes from the old inline block or from EnsureMessageIndexFile.

For an index file whose MsgList holds the same SeqNo twice, ParseXMLToDS today throws from EndLoadData inside its read, closes both readers and returns null. After the change the same EndLoadData call inside ReadIndexFile throws, the readers close, and the same null comes back. GetIndexDataSet on that file probably fails inside ReadXml instead, because constraints are enforced without load mode. Either way it rethrows to the caller, as before.

GetSearchedMessagesAsDataSet needs one small adjustment. Its no-match branch currently adds the two tables to the empty set it created earlier. It can instead replace _messageDs with CreateMessageDataSet(), which has the same two tables, in the same order and with the same columns. I keep the earlier _messageDs = new System.Data.DataSet() before the directory checks. If those checks throw, the field still holds an empty set without tables, as it does now. The emptying and disposing of the previous set stays inline in both methods. It is not part of loading, and Dispose(bool) deliberately skips the Clear.

There is one tiny ordering difference I accept. CreateMessageDataSet builds both tables before anything is assigned. If ResourceText.GetString threw while the captions were built, the field would keep its old set, or stay null in GetIndexDataSet, instead of holding an empty new one. Resource lookup failing here would break every folder anyway, and no caller can observe the difference in normal use.

Comments need care. The detailed notes on load mode, EndLoadData constraint checks, IgnoreSchema dropping mismatched data, the missing resolver and closing both readers move onto ReadIndexFile, where the logic now lives. The call sites keep short comments that state which mode they ask for and what happens to failures. The comment in GetIndexDataSet that contrasts its read mode with the other two stays true, now attached to the false argument. The MessageIndexFile property comment, which says the path is derived by GetIndexDataSet or ParseXMLToDS, remains accurate.

Tests should pin the results rather than the structure. For the same index file, ParseXMLToDS and GetMessagesAsDataSet on a fresh session should give the same row count. The MessageIndexFile of an INBOX folder should end in main.xml. ParseSearchXMLToDS on a file that does not exist should return null. A search with no matches should return a set whose first table is MsgList with eight columns and whose second is MsgIndex. An index file with a repeated SeqNo should make ParseXMLToDS return null while still leaving MsgList and MsgIndex in the field's set.

@@ -107,15 +107,8 @@
             _delimiter = delimiter;
             _noinferiors = noinferiors;
             _subFolders = new System.Collections.ArrayList();
-            string tmp = _name;
-            // The inbox is stored on disk under the name main. The test ignores case, so INBOX and
-            // Inbox map the same way.
-            if (tmp.ToLower() == "inbox")
-            {  
-                tmp = "main";
-            }
-            
-            _messageIndexFile = string.Format("{0}\\{1}.xml", _user.TopDirectory,tmp);
+            // The inbox is stored on disk under the name main; see BuildMessageIndexFilePath.
+            _messageIndexFile = BuildMessageIndexFilePath();
             _sortColumn = 6;
             _sortDirection = "Descending";
         }
@@ -630,6 +623,93 @@
             return messageListTable;
         }
 
+        /// <summary>
+        /// The index path for this folder, "{TopDirectory}\{name}.xml", with the inbox stored on
+        /// disk as main. The test ignores case, so INBOX and Inbox map the same way. The user must
+        /// be set.
+        /// </summary>
+        private string BuildMessageIndexFilePath()
+        {
+            string tmp = _name;
+            if (tmp.ToLower() == "inbox")
+            {
+                tmp = "main";
+            }
+            return string.Format("{0}\\{1}.xml", _user.TopDirectory, tmp);
+        }
+
+        /// <summary>
+        /// Derives the index path with the constructor's rule when it was never set, as for a
+        /// folder from the default constructor.
+        /// </summary>
+        private void EnsureMessageIndexFile()
+        {
+            if (_messageIndexFile == null || _messageIndexFile.Length == 0)
+            {
+                _messageIndexFile = BuildMessageIndexFilePath();
+            }
+        }
+
+        /// <summary>
+        /// A new, empty message set holding the MsgList and MsgIndex tables in that order, so
+        /// Tables[0] is always MsgList.
+        /// </summary>
+        private System.Data.DataSet CreateMessageDataSet()
+        {
+            System.Data.DataSet messageDs = new System.Data.DataSet();
+            messageDs.Tables.Add(CreateMessageListDataTable());
+            messageDs.Tables.Add(CreateMessageIndexTable());
+            return messageDs;
+        }
+
+        /// <summary>
+        /// Reads an index file into messageDs, which must already hold both tables. With
+        /// ignoreSchema the tables are put in load mode and the read uses IgnoreSchema; without it
+        /// the default read mode is used and no load mode. Any failure, including a missing file,
+        /// reaches the caller, after both readers are closed if they were opened.
+        /// </summary>
+        private void ReadIndexFile(System.Data.DataSet messageDs, string fileName, bool ignoreSchema)
+        {
+            FileStream fileHandle = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            XmlTextReader xmlFile = new XmlTextReader(fileHandle);
+            // With no resolver, DTDs and external entities are not fetched.
+            xmlFile.XmlResolver = null;
+            try
+            {
+                if (ignoreSchema)
+                {
+                    // Load mode suspends notifications, index upkeep and constraints. EndLoadData
+                    // checks constraints again and can throw, for example on a repeated SeqNo.
+                    foreach (DataTable dt in messageDs.Tables)
+                    {
+                        dt.BeginLoadData();
+                    }
+
+                    // IgnoreSchema keeps the tables already in the set; any inline schema is
+                    // skipped and data that does not match them is dropped.
+                    messageDs.ReadXml(xmlFile, XmlReadMode.IgnoreSchema);
+
+                    foreach (DataTable dt in messageDs.Tables)
+                    {
+                        dt.EndLoadData();
+                    }
+                }
+                else
+                {
+                    messageDs.ReadXml(xmlFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Both readers are closed on failure as well, before the error is rethrown.
+                xmlFile.Close();
+                fileHandle.Close();
+                throw;
+            }
+            xmlFile.Close();
+            fileHandle.Close();
+        }
+
 
 
 
@@ -726,59 +806,15 @@
 
                 // Uses the same path rule as the constructor, for a folder whose index path was
                 // never set.
-                if (_messageIndexFile == null || _messageIndexFile.Length == 0)
-                {
-                    string tmp = _name;
-                    if (tmp.ToLower() == "inbox")
-                    {
-                        tmp = "main";
-                    }
-                    _messageIndexFile = string.Format("{0}\\{1}.xml", _user.TopDirectory, tmp);
-                }
+                EnsureMessageIndexFile();
 
                 // The field is replaced before reading. After a failure it therefore holds the
                 // new, possibly partly filled set, even though null is returned.
-                _messageDs = new System.Data.DataSet();
-                DataTable messageListTable = CreateMessageListDataTable();
-                DataTable messageIndexTable = CreateMessageIndexTable();
-
-                _messageDs.Tables.Add(messageListTable);
-                _messageDs.Tables.Add(messageIndexTable);
-
-
-                // Load/Reload the Index Data
-                FileStream fileHandle = new FileStream(_messageIndexFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                XmlTextReader xmlFile = new XmlTextReader(fileHandle);
-                // With no resolver, DTDs and external entities are not fetched.
-                xmlFile.XmlResolver = null;
-                try
-                {
-                    // Load mode suspends notifications, index upkeep and constraints. EndLoadData
-                    // checks constraints again and can throw, for example on a repeated SeqNo.
-                    foreach (DataTable dt in _messageDs.Tables)
-                    {
-                        dt.BeginLoadData();
-                    }
-
-                    // IgnoreSchema keeps the tables built above; any inline schema is skipped and
-                    // data that does not match them is dropped.
-                    _messageDs.ReadXml(xmlFile, XmlReadMode.IgnoreSchema);
-
-                    foreach (DataTable dt in _messageDs.Tables)
-                    {
-                        dt.EndLoadData();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Both readers are closed on failure as well, before the error reaches the
-                    // outer catch, which turns it into a null result.
-                    xmlFile.Close();
-                    fileHandle.Close();
-                    throw;
-                }
-                xmlFile.Close();
-                fileHandle.Close();
+                _messageDs = CreateMessageDataSet();
+
+                // Load/Reload the Index Data in load mode with IgnoreSchema. A failure reaches the
+                // outer catch, which turns it into a null result.
+                ReadIndexFile(_messageDs, _messageIndexFile, true);
 
 
                 // The cache key is the user name and the folder name joined by a slash, for
@@ -805,42 +841,10 @@
                 // Follows the same load steps as ParseXMLToDS, but into a local set from the given
                 // file. The field, the session and the cache are untouched, and any failure,
                 // including a missing file, gives null.
-                System.Data.DataSet messageDs = new DataSet();
-
-
-
-                DataTable messageListTable = CreateMessageListDataTable();
-                DataTable messageIndexTable = CreateMessageIndexTable();
-
-                messageDs.Tables.Add(messageListTable);
-                messageDs.Tables.Add(messageIndexTable);
+                System.Data.DataSet messageDs = CreateMessageDataSet();
 
                 // Load/Reload the Index Data
-                FileStream fileHandle = new FileStream(sSearchFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                XmlTextReader xmlFile = new XmlTextReader(fileHandle);
-                xmlFile.XmlResolver = null;
-                try
-                {
-                    foreach (DataTable dt in messageDs.Tables)
-                    {
-                        dt.BeginLoadData();
-                    }
-
-                    messageDs.ReadXml(xmlFile, XmlReadMode.IgnoreSchema);
-
-                    foreach (DataTable dt in messageDs.Tables)
-                    {
-                        dt.EndLoadData();
-                    }
-                }
-                catch (Exception)
-                {
-                    xmlFile.Close();
-                    fileHandle.Close();
-                    throw;
-                }
-                xmlFile.Close();
-                fileHandle.Close();
+                ReadIndexFile(messageDs, sSearchFileName, true);
 
 
 
@@ -864,26 +868,13 @@
         private void GetIndexDataSet()
         {
             // Derives the index path the same way as the constructor when it is unset.
-            if (_messageIndexFile == null || _messageIndexFile.Length == 0)
-            {
-                string tmp = _name;
-                if (tmp.ToLower() == "inbox")
-                {
-                    tmp = "main";
-                }
-                _messageIndexFile = string.Format("{0}\\{1}.xml", _user.TopDirectory, tmp);
-            }
+            EnsureMessageIndexFile();
             
             // The previous set is emptied and disposed before a fresh one with both tables
             // replaces it.
             if (_messageDs != null) { _messageDs.Clear(); _messageDs.Dispose(); _messageDs = null; }
 
-            _messageDs = new System.Data.DataSet();
-            DataTable messageListTable = CreateMessageListDataTable();
-            DataTable messageIndexTable = CreateMessageIndexTable();
-
-            _messageDs.Tables.Add(messageListTable);
-            _messageDs.Tables.Add(messageIndexTable);
+            _messageDs = CreateMessageDataSet();
 
 
             // Load the index file for this mailbox if it exists.
@@ -893,24 +884,9 @@
                 // the usual columns.
                 try
                 {
-                    // Load/Reload the Index Data
-                    FileStream fileHandle = new FileStream(_messageIndexFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    XmlTextReader xmlFile = new XmlTextReader(fileHandle);
-                    xmlFile.XmlResolver = null;
-                    try
-                    {
-                        // Uses the default read mode and no load mode, unlike the IgnoreSchema
-                        // reads in ParseXMLToDS and ParseSearchXMLToDS.
-                        _messageDs.ReadXml(xmlFile);
-                    }
-                    catch
-                    {
-                        xmlFile.Close();
-                        fileHandle.Close();
-                        throw;
-                    }
-                    xmlFile.Close();
-                    fileHandle.Close();
+                    // Load/Reload the Index Data. Uses the default read mode and no load mode,
+                    // unlike the IgnoreSchema reads in ParseXMLToDS and ParseSearchXMLToDS.
+                    ReadIndexFile(_messageDs, _messageIndexFile, false);
 
 
                     //Do some translations for display
@@ -1135,13 +1111,9 @@
             else
             {
                 //we had no matches we need to add table definitions.
-                DataTable messageListTable = CreateMessageListDataTable();
                 // Even with no matches, the result carries both tables, so callers can bind to it
                 // and read its columns as usual.
-                DataTable messageIndexTable = CreateMessageIndexTable();
-
-                _messageDs.Tables.Add(messageListTable);
-                _messageDs.Tables.Add(messageIndexTable);
+                _messageDs = CreateMessageDataSet();
             }
             
             // Stored under the user name and the mailbox joined by a slash, for example u1/INBOX.
